Going back from a page in the main scene does not lead anywhere reliable. The previous page is only the one shown last, so after going back once, the next step back returns to the page just left, and reopening the shop while already in it makes the shop its own previous page. GetPrevPageID should instead lead step by step towards HOME and answer HOME when HOME is showing. Going back to the shop with the plain LoadPage(id) should reopen the tab it was opened on, not the first. Calls that name a tab must behave as now.

GetPrevPageID returns prevPageID, and LoadPage fills that field by copying pageID just before the new page replaces it. That makes it a record of the last transition, nothing more. As an answer to "what was on screen a moment ago" it is correct. As an answer to "where does back go" it only works for a single step, because the act of going back is itself a transition and overwrites the record.

This matters because the program does use it as the way back: the scene manager hands the result of GetPrevPageID straight to LoadPage. Whatever this class answers there is where the player ends up, so the meaning of that answer is worth getting right here, in the class that sees every page change.

Take a player who goes from HOME to MUSICLIST, then MUSICINFO, then SHOP. With the present lines GetPrevPageID says MUSICINFO, which is right. Loading MUSICINFO then sets prevPageID to SHOP, so the next step back goes forward into the shop again, and the one after that returns to MUSICINFO. The player swings between two pages and never gets back to MUSICLIST or HOME by that route.

The second case is shorter. From MUSICLIST the player opens SHOP with tab 1, then something opens SHOP again with tab 2. The status bar has a call that opens the shop on a given tab, so this is probably easy to reach while the shop is already up. Now prevPageID equals SHOP, going back loads SHOP, and that copies SHOP into prevPageID once more. Back is stuck there for good, and it also drops to tab 0 because the one-argument LoadPage always passes 0.

What is missing is a path, not a better single value. I keep a list of the pages that lead from HOME to the current one, without the current one in it. Two rules maintain it. If the requested page is already in the list, the player is returning to it, so that entry and everything after it goes. Otherwise, if the request differs from the page showing, the page showing is appended. A request for the page already showing leaves the list alone.

With those rules the first example has HOME, MUSICLIST and MUSICINFO in the list while SHOP is up. GetPrevPageID answers MUSICINFO; loading it cuts the list to HOME and MUSICLIST, so the next answer is MUSICLIST, then HOME, and then the list is empty. In the second example reopening SHOP adds nothing, the list stays HOME and MUSICLIST, and the answer on the shop is MUSICLIST however many tabs are opened.

I considered a plain stack with a separate method that pops it. That would need every back handler to switch to the new method, and any page that offers its own return button through LoadPage would still push instead of pop, so the stack would fill with pairs like MUSICLIST and MUSICINFO. Recognising a return by the page itself means the existing pairing of GetPrevPageID and LoadPage works as it is written today, and an on-screen button back to the list unwinds in the same way as a back key.

The same rules bound the list. The current page is never in it, and a page is appended only when the request is neither in the list nor on screen, so no page can appear twice and the length cannot exceed the number of page IDs. No size limit is needed. HOME needs no special branch either: Awake starts on HOME, so HOME is always the first entry once any other page opens, and requesting HOME finds it at index 0 and empties the list.

The shop tab fits naturally into the same record. Each entry holds the page and the subPage it was opened with, and a field remembers the subPage of the page now showing so that it can be stored when the player moves on. If SHOP is opened on tab 2 and PROFILE is opened over it, going back today calls LoadPage(SHOP), which passes 0. With the entry available, the one-argument overload looks SHOP up, finds 2 and passes that. When the page is not in the list it still passes 0, so a fresh visit opens as it does now.

The limit of that memory is that it holds the tab given to LoadPage. If the tab buttons switch the item list directly without going through LoadPage, the shop reopens on the tab it was opened on, not the last one touched. I accept that, since the promise is about how the page was opened. The two-argument overload uses exactly the number it is given, so callers that ask for a particular shop tab keep getting it, including when the shop is already on the path.

prevPageID has to stay, with its present meaning. The comment in LoadPage says that the status bar check and the HOME branch both read it, and they need the page that was really on screen just before, which can differ from the page one step back. Going from SHOP back to MUSICINFO, the first is SHOP and the second is MUSICLIST. Redefining the field to serve both would quietly alter those checks, so only the public getter changes its source.

Order inside LoadPage matters. The path has to be updated while pageID still names the page showing, because that is what gets appended and what a repeated request is compared with. Doing it after the assignment would make every new page look like a reload of itself and nothing would ever be recorded. The one-argument overload also has to read the stored tab before delegating, since the cut removes the entry; it evaluates the lookup as the argument, so that holds.

There is one visible difference to be aware of at the root. After going from MUSICLIST to HOME the getter answers MUSICLIST at present, and will answer HOME. A back handler that loads it on HOME then simply loads HOME again instead of leaving for the list. I expect the scene manager handles back on HOME separately, but that should be checked, along with any other reader of GetPrevPageID that wants the page just left and not the way back.

Tests should pin the sequences and not the list itself. HOME, MUSICLIST, MUSICINFO, SHOP followed by repeated loads of GetPrevPageID should visit MUSICINFO, MUSICLIST and HOME, then stay on HOME. Opening SHOP twice with different tabs from MUSICLIST should still answer MUSICLIST. SHOP on tab 2, then PROFILE, then back should open tab 2, while LoadPage(SHOP) from a page with no shop behind it should open tab 0. The comment in the SHOP case that promises tab 0 without a subPage needs to state the new exception too.

@@ -5,9 +5,11 @@
  * the previous page, hides every panel through Clear, shows the target page's panels, asks
  * NetworkManager for that page's data and picks the background music. The home page also runs a
  * first-entry block that reports account details to TDGAAccount and requests at most one daily
- * popup.
+ * popup. LoadPage also keeps the trail of pages that leads from HOME to the current page, which
+ * GetPrevPageID reads to answer where going back leads.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainUIManager : MonoBehaviour {
 
@@ -26,10 +28,37 @@
 	
 	/// <summary>
 	/// Both IDs start at HOME. LoadPage copies pageID here before overwriting it, so this always
-	/// holds the page shown just before the current one.
+	/// holds the page shown just before the current one. That is not always the page that going
+	/// back leads to; pageTrail holds the way back.
 	/// </summary>
 	private PageID prevPageID = PageID.HOME;
 	private PageID pageID = PageID.HOME;
+	
+	/// <summary>
+	/// The subPage the current page was opened with.
+	/// </summary>
+	private int curSubPage = 0;
+	
+	/// <summary>
+	/// One step of the way back: a page and the subPage it was opened with.
+	/// </summary>
+	private struct PageVisit
+	{
+		public PageID id;
+		public int subPage;
+		
+		public PageVisit(PageID id, int subPage)
+		{
+			this.id = id;
+			this.subPage = subPage;
+		}
+	}
+	
+	/// <summary>
+	/// The pages that lead from HOME to the current page, oldest first and without the current
+	/// page itself. No page is in it twice, and it is empty while HOME is showing.
+	/// </summary>
+	private List<PageVisit> pageTrail = new List<PageVisit>();
 	
 	public enum PageID : int
 	{
@@ -65,6 +94,10 @@
 		pageID = PageID.HOME;
 		prevPageID = this.pageID;
 		
+		// HOME is the root of the trail, so there is nothing to go back to yet.
+		curSubPage = 0;
+		pageTrail.Clear();
+		
 		// Activating the card-open panel once lets its components run Awake and OnEnable at scene
 		// start; it is then hidden again right away.
 		objCardOpen.SetActive (true);
@@ -109,22 +142,65 @@
 		return pageID;
 	}
 	
+	/// <summary>
+	/// The page one step back towards HOME. Loading it repeatedly ends on HOME, which is also the
+	/// answer while HOME itself is showing.
+	/// </summary>
 	public MainUIManager.PageID GetPrevPageID()
 	{
-		return prevPageID;
-	}
-
-	/// <summary>
-	/// Shorthand for subPage 0; only the SHOP case reads subPage.
+		if(pageTrail.Count == 0){
+			return PageID.HOME;
+		}
+		return pageTrail[pageTrail.Count - 1].id;
+	}
+	
+	/// <summary>
+	/// Index of the page in the trail, or -1 when the way back does not pass through it.
+	/// </summary>
+	private int FindInTrail(PageID id)
+	{
+		for(int i = 0; i < pageTrail.Count; i++){
+			if(pageTrail[i].id == id){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Brings the trail up to date for a page about to be shown. Must run while pageID still
+	/// holds the page being left.
+	/// </summary>
+	private void UpdateTrail(PageID id, int subPage)
+	{
+		int index = FindInTrail(id);
+		if(index >= 0){
+			// Returning to an earlier page drops it and everything opened after it.
+			pageTrail.RemoveRange(index, pageTrail.Count - index);
+		}
+		else if(id != this.pageID){
+			// Reloading the current page, such as another shop tab, adds no step.
+			pageTrail.Add(new PageVisit(this.pageID, curSubPage));
+		}
+		curSubPage = subPage;
+	}
+
+	/// <summary>
+	/// Opens a page without naming a subPage. A page that the trail passes through gets the
+	/// subPage it was opened with, any other page gets 0; only the SHOP case reads subPage.
 	/// </summary>
 	public void LoadPage(PageID id)
 	{
-		LoadPage(id, 0);
+		int index = FindInTrail(id);
+		LoadPage(id, index >= 0 ? pageTrail[index].subPage : 0);
 	}
 	
 	public void LoadPage(PageID id, int subPage)
 	{	
 		Debug.Log(string.Format("LoadPage : {0} -> {1}", this.pageID, id));
+		// The trail needs the page that is still showing, so it is updated before pageID changes.
+		UpdateTrail(id, subPage);
+		
 		// prevPageID must be taken before pageID is overwritten, because the status bar check
 		// below and the HOME branch both read it.
 		prevPageID = this.pageID;
@@ -436,7 +512,8 @@
 				
 				SubMenuScript.instance.UpdateSubtitle();
 				// subPage picks both the highlighted tab and the item list shown; LoadPage(SHOP)
-				// without it opens tab 0.
+				// without it opens tab 0, or the tab the shop was opened on when the player is
+				// going back to it.
 				SubMenuScript.instance.SelectSubmenuTab(subPage);
 				ShopScript.instance.ShowItemList(subPage);
 
